When an imported budget CSV has rows whose names match no budget, they are skipped and only the log mentions it, so a misspelt account looks like a successful import. The user should be told which rows were left out, without the ordinary header row being reported.

When no budget matches the three names in a row, ReadAllocationCsv writes a warning to the log and continues with the next row. Nothing about that goes back to importButton_Click, which only reacts to exceptions. A user who mistypes a name while editing the spreadsheet therefore gets no sign that the row's figures were dropped, and would have to read the log to find out.

I want the method to hand the skipped rows back through a list supplied by the click handler, which then shows a warning. Throwing on the first unmatched row would be simpler, but the present comment says such rows must not fail the import, and the rows already applied would keep their new values anyway. So the message only informs: the matched rows are still imported, and the log warning stays for every unmatched row.

The header needs care, because reading probably starts at the first row and the header then falls into the same branch. Skipping row index 0 unconditionally would hide a genuine mismatch in a file whose header has been deleted, so I leave the row out only when it is first and its account cell reads AccountName. A renamed header would be listed, which is harmless. A badly mismatched file could produce an enormous message box, so I show ten rows and an ellipsis, while the count covers them all. If parsing throws, the existing error message appears alone.

Take a fifth row reading North, Admin, Travl when the budget is called Travel. Today it yields a log warning and nothing else; afterwards the user also sees "Row 5: North, Admin, Travl" under a count of 1. A file where only the header is unmatched shows no warning. A test should pin down both cases, a headerless file with a bad first row, and eleven unmatched rows giving ten lines plus the ellipsis.

@@ -111,7 +111,16 @@
                 // Rows are applied to _existingBudgets as they are read. If parsing fails part
                 // way, rows before the failure keep their new values in that list and are included
                 // in a later successful import.
-                ReadAllocationCsv(allocationCsvButtonEdit.Text);
+                var unmatchedRows = new List<string>();
+                ReadAllocationCsv(allocationCsvButtonEdit.Text, unmatchedRows);
+
+                if (unmatchedRows.Count > 0)
+                {
+                    // Only the first ten are listed so the message box stays a readable size.
+                    var shownRows = String.Join("\r\n", unmatchedRows.Take(10)) + (unmatchedRows.Count > 10 ? "\r\n..." : String.Empty);
+
+                    MessageBox.Show($"Rows that match no budget and were not imported: {unmatchedRows.Count}\r\n\r\n{shownRows}", "Account Budget Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
@@ -218,7 +227,7 @@
             File.WriteAllText(templateFileName, csv.ToString());
         }
 
-        private void ReadAllocationCsv(String budgetCsv)
+        private void ReadAllocationCsv(String budgetCsv, List<string> unmatchedRows)
         {
             // A CSV load gives a single worksheet; any other count is treated as invalid input.
             Workbook wb = new Workbook(budgetCsv, new LoadOptions(LoadFormat.Csv));
@@ -246,7 +255,13 @@
 
                 if (matchingBudget == null)
                 {
-                    // Unmatched rows are logged and skipped rather than failing the import.
+                    // Unmatched rows are logged and skipped rather than failing the import. All but
+                    // the template's header row are also handed back so the user can be told.
+                    if (rowNo > 0 || accountName != "AccountName")
+                    {
+                        unmatchedRows.Add($"Row {rowNo + 1}: {divisionName}, {costCentreName}, {accountName}");
+                    }
+
                     Log.Warn($"Could not find a budget using DivisionName: {divisionName}, CostCentreName: {costCentreName}, AccountName: {accountName}");
 
                     continue;
